A Composition can hold only one section today. When a FHIR document with several section elements is read, only the first reaches the object and the rest are silently dropped. When a document is built from the object, there is no way to write a second one. FHIR allows any number of sections, so this loses content. Please let a Composition read and write all of its sections in document order. Existing code that sets or reads the single section must keep working, and a composition with one section or none must give the same XML as before.

Composition stores its section in one FHIRSection field, and the section property exposes that field with a plain get and set. The comment on the field says it outright: a composition carries a single section, with one code and one entry reference. FHIR itself lets a composition repeat the section element, so the class is narrower than the format it maps.

The loss on reading comes from how XmlSerializer treats a member that is not a collection. It fills the member from the first matching element and handles any later element of the same name as unknown. By default that only raises an event, so nothing fails. On the writing side the limit is simply the type, because one reference cannot yield two elements. The program probably needs more than one: eAUComposition calls a WriteSection method with a code, a GUID and "PractitionerRole", which suggests one section per referenced resource.

The identifier member of the same class already shows the right mapping. It is an array marked with XmlElement, so each item becomes its own element without a wrapper. I want the same treatment for sections, so the storage becomes a FHIRSection array called _sections. A new public property named sections exposes it, with the element name given explicitly as "section", because the default would take the property name and produce an element that FHIR does not have.

The most direct alternative is to change the type of section itself to an array. That would be less code, but any caller that assigns a FHIRSection to section, or reads section.code, would stop compiling. I cannot rule out such callers, so section keeps its name and type. Keeping two mapped properties, one for the first section and one for the others, does not work either: XmlSerializer rejects two members of one class that claim the same element name and namespace.

So section becomes a view on the array and is marked with XmlIgnore, which leaves sections as the only member mapped to that element. The getter returns the first item, or null when the array is null or empty. The setter stores a new array with just the given value, or null when the value is null. Replacing the whole list is the meaning that fits existing code, because after an assignment to section the composition has exactly that one section today. Replacing only the first item would leave older items behind unexpectedly.

Take a document whose composition has two section elements, with codes A and B. Under the present lines, section holds the one with code A, and B is gone; serializing the object again writes one section element. Under the new lines, sections has length 2 with A and then B, section still returns A, and serializing writes both elements in that order. A caller that only knows section therefore sees the same object as before, but a read followed by a write no longer loses B.

Now take code that builds a composition and assigns one FHIRSection to section. At present the serializer reads that property and writes one section element. Afterwards the setter makes an array of length 1, and the serializer writes one section element with the same content. If section is never set, or is set to null, the array is null and no element is written, which matches the present omission of a null value. An empty array also writes nothing, and the getter's length check keeps section from throwing in that case.

The position in the XML matters as well, since FHIR fixes the order of elements. None of the attributes here sets an explicit order, so the serializer follows the declaration order of the members. I put sections directly after author, where section stands now, and section elements keep their place in the output. One thing still has to be checked: the class also carries SerializableAttribute, and renaming a private field changes the shape that binary serialization would see. These classes are probably only ever written as XML, but a search for other uses is worthwhile.

Several comments become false with this. The header says that Composition.identifier is the only array and that the properties have no logic, and the comment above the identifier field repeats the claim about the only array. The comment on the section field describes the old limit. I correct all of them, and I keep the entry of each section single, because that is a separate question.

A test should deserialize a composition with two sections, check the order in sections and check that section is the first of them, then serialize it and count two section elements. A second test should set only section and compare the XML with the output from before the change, including the null case. A third should assign section on a composition that already has two and confirm that one remains.

@@ -1,10 +1,11 @@
 /*
  * Declares XML-serializable FHIR shapes for practitioners, practitioner roles and compositions,
  * plus FHIRSection, the code-and-reference pair used by Practitioner.qualification and
- * Composition.section. Each class is a bag of fields behind get/set properties with no logic,
- * mapped by System.Xml.Serialization to elements named after each property in the FHIR namespace.
- * Composition.identifier is the only array here; every other member holds one value and is left
- * out of the XML when null.
+ * the sections of a Composition. Each class is a bag of fields behind get/set properties, mapped
+ * by System.Xml.Serialization to elements named after each property in the FHIR namespace.
+ * Composition.identifier and Composition.sections are arrays; the latter is written as repeated
+ * section elements, and Composition.section is an unmapped shorthand for its first item. Every
+ * other member holds one value and is left out of the XML when null.
  */
 namespace Dorrezo.Common.FHIRSerializable.General {
 
@@ -91,7 +92,7 @@
     public class Composition : FHIRResourceContent {
         
         /// <summary>
-        /// The only array in this file; its XmlElement makes each identifier a separate identifier
+        /// An array without a wrapper; its XmlElement makes each identifier a separate identifier
         /// element.
         /// </summary>
         private FHIRIdentifier[] _identifier;
@@ -116,10 +117,10 @@
         private FHIRReference _author;
         
         /// <summary>
-        /// One FHIRSection only, so a composition carries a single section with one code and one
-        /// entry reference.
-        /// </summary>
-        private FHIRSection _section;
+        /// All sections in document order, each with one code and one entry reference. Backs both
+        /// sections and section.
+        /// </summary>
+        private FHIRSection[] _sections;
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -195,14 +196,40 @@
             }
         }
         
-        /// <remarks />
-        [System.Xml.Serialization.XmlElementAttribute()]
+        /// <summary>
+        /// Each item is written as its own section element, in array order. Null or an empty array
+        /// writes no element.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("section")]
+        public FHIRSection[] sections {
+            get {
+                return this._sections;
+            }
+            set {
+                this._sections = value;
+            }
+        }
+        
+        /// <summary>
+        /// Shorthand for compositions with a single section. Reading gives the first section, or
+        /// null if there is none; setting replaces all sections with the given one, and null
+        /// removes them. Not mapped itself, because sections already writes the section elements.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public FHIRSection section {
             get {
-                return this._section;
-            }
-            set {
-                this._section = value;
+                if (this._sections == null || this._sections.Length == 0) {
+                    return null;
+                }
+                return this._sections[0];
+            }
+            set {
+                if (value == null) {
+                    this._sections = null;
+                }
+                else {
+                    this._sections = new FHIRSection[] { value };
+                }
             }
         }
     }
